Clearing the log through DatabaseLogReader can remove far more than the user is looking at. The reads honour session, entry type, text and day window, but a clear looks only at session and entry type, so someone who has narrowed the view to one message in the last week loses every entry of those types. Callers need a way to delete just the entries that the current filters select, across all pages, with the same true or false result as today. The existing clear must keep behaving exactly as it does now, because callers depend on it.

The delete path has an admitted gap. The comment above the DELETE text says that it ignores the text filter and the day limit, and so can remove more rows than the filtered view shows. The header describes the read queries as sharing one WHERE clause of session, entry type, text and day filters. Viewing and clearing therefore answer different questions when given the same options object, and nothing in the boolean result tells the caller that.

The stored procedure branch makes this sharper. fullLogClear is true whenever SessionId is empty and the four View flags are on, and it never looks at TextFilter or QueryType. That combination is probably the normal state of an unrestricted log view. A user who only types a search text still satisfies it, so the clear goes to diag.CP_ClearLogs, which takes no parameters and wipes everything.

Changing what Clear does would be the shortest route, but I don't want it. Clear is an override, so its meaning is shared with the base class and probably with other readers. The server log page already calls it on a DatabaseLogReader, and somebody pressing that button may rely on the text and day filters being ignored. A silent change in what a destructive call removes is a poor surprise in either direction, so the narrower delete becomes a separate public method, ClearFiltered, and Clear passes false to the shared helper.

A switch on LogReaderOptions would be the other natural home for this. That type is not this file's to change, though, and a flag that only the delete reads would sit awkwardly among options that each serve at least one of the reads. A distinct method name also makes the choice obvious at the call site, which matters for something that cannot be undone. The cost is that the method exists only on DatabaseLogReader and not on LogReaderBase. That is acceptable, since the server log page constructs the concrete type.

Inside, I keep one path. tryClearLogs and getDeleteCommand each take a useAllFilters argument, so the connection handling and the rule for the return value stay in one place. The command builder then derives hasExtraFilter, which is true only when the caller asks for all filters and at least one of the two extra ones really restricts something: a non-empty TextFilter, or a QueryType whose integer value is not 0.

Deriving that value instead of testing useAllFilters directly keeps the stored procedure in use where it fits. If ClearFiltered runs with no session, all four types, an empty text and a day offset of 0, the selection is the whole log, and the procedure remains the right tool. It also means an ordinary Clear always sees hasExtraFilter as false, so its command text, parameters and choice of branch are what they are now.

Take an empty SessionId, all four flags on, TextFilter "timeout" and a QueryType value of -7. Under the present lines fullLogClear is true and Clear returns the diag.CP_ClearLogs command, so the text and the seven days play no part. Under the new lines ClearFiltered gets hasExtraFilter true and fullLogClear false, and it builds a DELETE that also requires [Xml] LIKE '%timeout%' and a [Date] no older than seven days before the current UTC time. Clear with those same options still picks the procedure.

Now take SessionId "abc", only ViewErrors on, an empty text and a QueryType value of 0. Clear today issues the DELETE for that session with EntryTypeID 2. ClearFiltered issues the identical statement, because hasExtraFilter is false and nothing is appended. So the two methods part ways only when a text or a day window is actually set.

The two extra conditions and their two parameters go into a single block after the shared parameters. Keeping them together means the text can never mention @like or @days without the value being supplied, and a plain delete carries neither. The conditions have to follow the read queries exactly, including the fact that % and _ in the text act as wildcards. Escaping them only for the delete would make it disagree with what the user sees, which is the very fault I am trying to remove.

Some limits deserve to be stated. Page index and page size have no influence, so a filtered clear removes matches on every page, and the method's summary says so. The day window is computed from GETUTCDATE() when the statement runs, not when the page was read. An entry written in between that matches is deleted too, and one that has just aged out of the window survives. I accept that, because the filters describe a rule and not a snapshot of rows.

The return value needs no new rule. tryClearLogs reports false only when the affected count is 0, so a filtered clear that matches nothing returns false, and one that removes five rows returns true. Several comments do need mending: the header says entries are deleted by session and type and speaks only of overrides, the remark above the DELETE says the text and day limits are ignored without qualification, and the one above the parameters claims that only session and type values are ever sent.

A test against a scratch table should store entries that differ in one respect each: text, age, type and session. After ClearFiltered, a ReadAll with the same options should come back empty while every entry outside the filters is still there. A second case should show that Clear with a text filter set still removes the entries that don't contain the text. The most valuable case is the one with no session, all types and only a text, since that is where the choice between the procedure and the DELETE changes. A last one should check for false when nothing matches.

@@ -1,12 +1,13 @@
 /*
  * Reads log entries from diag.CT_LogEntry as a filtered page, a full filtered list, a count, or
- * one entry found relative to another, and deletes entries by session and type. Each public
- * override passes its LogReaderOptions to one private static helper. That helper picks a
- * connection string, opens a connection inside a RevertImpersonator scope, builds a parameterized
- * SqlCommand and maps each row to a DatabaseLogEntryInfo. The read queries repeat one WHERE clause
- * of session, entry-type, text and day filters, so the page, list, count and neighbour lookups see
- * the same rows. The row mappers and the SELECT lists are tied together by the shared column
- * ordinals.
+ * one entry found relative to another, and deletes entries by session and type or by the full set
+ * of read filters. Each public member passes its LogReaderOptions to one private static helper.
+ * That helper picks a connection string, opens a connection inside a RevertImpersonator scope,
+ * builds a parameterized SqlCommand and maps each row to a DatabaseLogEntryInfo. The read queries
+ * repeat one WHERE clause of session, entry-type, text and day filters, so the page, list, count
+ * and neighbour lookups see the same rows. The filtered delete applies the same conditions and
+ * must be kept in step with them. The row mappers and the SELECT lists are tied together by the
+ * shared column ordinals.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,22 @@
         }
 
         /// <summary>
+        /// Deletes by session and entry type only; the text filter and the day window are ignored.
         /// Returns true unless the delete reported zero affected rows.
         /// </summary>
         public override bool Clear(LogReaderOptions options)
         {
-            return tryClearLogs(options);
+            return tryClearLogs(options, false);
+        }
+
+        /// <summary>
+        /// Deletes only the entries that pass every read filter: session, entry type, text and day
+        /// window. PageIndex and PageSize are ignored, so matches on all pages are removed. Returns
+        /// true unless the delete reported zero affected rows.
+        /// </summary>
+        public bool ClearFiltered(LogReaderOptions options)
+        {
+            return tryClearLogs(options, true);
         }
 
         #region Private methods
@@ -507,9 +519,10 @@
 
         /// <summary>
         /// Returns false only when zero rows were affected. A stored procedure that reports -1
-        /// (with NOCOUNT on) still counts as cleared.
-        /// </summary>
-        private static bool tryClearLogs(LogReaderOptions options)
+        /// (with NOCOUNT on) still counts as cleared. When useAllFilters is true, the text filter
+        /// and the day window narrow the delete as well; otherwise only session and type do.
+        /// </summary>
+        private static bool tryClearLogs(LogReaderOptions options, bool useAllFilters)
         {
             bool cleared = true;
             var dbcs = string.IsNullOrEmpty(options.ConnectionString) ? getConnectionString() : options.ConnectionString;
@@ -517,7 +530,7 @@
             {
                 using (var cn = getConnection(dbcs))
                 {
-                    using (var cmd = getDeleteCommand(cn, options))
+                    using (var cmd = getDeleteCommand(cn, options, useAllFilters))
                     {
                         // For the DELETE, ExecuteNonQuery returns the number of rows removed.
                         // Removing 5 rows returns 5 and reports success, while a filter that
@@ -534,11 +547,18 @@
             return cleared;
         }
 
-        private static SqlCommand getDeleteCommand(SqlConnection cn, LogReaderOptions options)
-        {
-            // The stored procedure clears everything, but only when no session is given and all
-            // four entry types are selected. Any narrower selection deletes by filter instead.
-            bool fullLogClear = string.IsNullOrEmpty(options.SessionId) &&
+        private static SqlCommand getDeleteCommand(SqlConnection cn, LogReaderOptions options, bool useAllFilters)
+        {
+            // The text filter and the day offset count only when the caller asks for them. An
+            // empty text and an offset of 0 set no restriction.
+            bool hasExtraFilter = useAllFilters &&
+                                  (!string.IsNullOrEmpty(options.TextFilter) || (int)options.QueryType != 0);
+
+            // The stored procedure clears everything, but only when no session is given, all four
+            // entry types are selected and no text or day filter applies. Any narrower selection
+            // deletes by filter instead.
+            bool fullLogClear = !hasExtraFilter &&
+                                string.IsNullOrEmpty(options.SessionId) &&
                                 options.ViewDiagnostics && options.ViewErrors && options.ViewInformation && options.ViewWarnings;
 
             if (fullLogClear)
@@ -548,8 +568,8 @@
                 return new SqlCommand("diag.CP_ClearLogs", cn) { CommandType = CommandType.StoredProcedure };
             }
 
-            // The delete ignores the text filter and the day limit, so it can remove more rows
-            // than the current filtered view shows.
+            // This base statement ignores the text filter and the day limit. Used alone, it can
+            // remove more rows than the current filtered view shows.
             var query = "DELETE FROM diag.CT_LogEntry"+ Environment.NewLine +
                         " WHERE SessionID = CASE WHEN @sessionID = '' THEN SessionID ELSE @sessionID END" + Environment.NewLine +
                         " AND (" + Environment.NewLine +
@@ -559,14 +579,26 @@
                         "      OR (@diag = 1 AND EntryTypeID = 3)" + Environment.NewLine +
                         " )";
 
-            // Only the session and type parameters are added, because the DELETE text refers to no
-            // others.
+            // The base DELETE text refers only to the session and type parameters. The text and day
+            // parameters are added below, together with the conditions that use them.
             var cmd = new SqlCommand(query, cn);
             cmd.Parameters.Add("@sessionID", SqlDbType.VarChar, 24).Value = options.SessionId;
             cmd.Parameters.Add("@info", SqlDbType.Bit).Value = options.ViewInformation;
             cmd.Parameters.Add("@warn", SqlDbType.Bit).Value = options.ViewWarnings;
             cmd.Parameters.Add("@err", SqlDbType.Bit).Value = options.ViewErrors;
             cmd.Parameters.Add("@diag", SqlDbType.Bit).Value = options.ViewDiagnostics;
+
+            if (hasExtraFilter)
+            {
+                // These conditions must stay the same as in the read queries, so that the delete
+                // removes the rows the filtered view shows.
+                cmd.CommandText += Environment.NewLine +
+                        " AND [Xml] LIKE '%' + @like + '%'" + Environment.NewLine +
+                        " AND [Date] >= CASE WHEN @days != 0 THEN DATEADD(dd, @days, GETUTCDATE()) ELSE '1753-01-01' END";
+                cmd.Parameters.Add("@like", SqlDbType.NVarChar, int.MaxValue).Value = options.TextFilter;
+                cmd.Parameters.Add("@days", SqlDbType.Int).Value = (int)options.QueryType;
+            }
+
             return cmd;
         }
 
